The timer tests spell out the same plumbing by hand in several places. The receiver request is built in full wherever a test needs the timer list, the EPG or the cleanup call. Epoch seconds are computed inline twice. Cleanup of two timers is written as two separate removals, each fetching the list again. The EPG overlap test also hides its add-or-remove rule in a local lambda full of repeated conversions. I want that plumbing written once, without dropping or loosening any check. New tests should then only need to state their timers and expectations.

The class talks to the receiver stand-in through a small set of static helpers at the top: the profile P, the ZDF reference, the Day timestamp, and Timers, Find, Add and Remove. Outside those helpers the same building blocks appear again, spelled out in full. Timers builds a clsWebDreamboxClient for "/web/timerlist" and calls DownloadData. The EPG overlap test repeats exactly that request. It also builds a second client for the EPG of ZDF, and the cleanup test builds a third for "/web/timercleanup?cleanup=1". Each call site repeats the client construction, the profile and the download call. Only the path differs.

Times are handled the same way. Day is computed as the difference to 1970-01-01, cast to int via TotalSeconds. The weekly case in the EPG test repeats that conversion for a Monday evening. Both need the same operation, so a single conversion helper makes the weekly case read as the date it means.

Removal is the third repetition. Remove takes one name, downloads the timer list and deletes every timer carrying that name. The change test, the delete test and the edit-dialog test each clean up two names in their finally blocks. So each of them downloads the list twice and reads as two statements where one would do. If Remove accepts any number of names, one download serves all of them, and the finally lines say in one call which timers the test leaves behind.

The EPG test is the densest part. It defines a Func over clsEPGData that converts the event start, start plus duration, and the event id to int. It then does this again for getTimerType. The same three conversions are written twice inside one expression, and the lambda lives inside a single test. I want to lift it into a static method next to the other helpers that computes begin, end and id once. It then asks isInTimerList for a match and, if there is one, getTimerType. The assertions then read as "this broadcast offers Remove", which is what the doc comment above the test describes. The comment stays true, since the rule is still that isInTimerList finds a timer and getTimerType accepts it.

I have considered a wrapper that takes the test body as a delegate and the names to clean up, replacing every try/finally. That would reach into every test, including the ones that clean up a single name. It also would not fit the cleanup test, whose finally block restores the stand-in's ended timers and is not a plain removal. Keeping try/finally and letting Remove take several names is the smaller step. It leaves each test's structure alone and only collapses the doubled calls.

I also do not want a wrapper around MainWindowTests.Field. The constraints on that method live elsewhere. A forwarding generic helper might not satisfy them. The dialog tests read clearly enough as they are.

The download helper takes a path and returns what DownloadData returns. That is probably a string, since getTimerlist is also fed literal XML in the parse-error test and the weekly case. clsEPGList and clsE2SimpleXMLResult receive the same value at their call sites today, so passing the helper's result keeps every call exactly as typed as before. Timers becomes a one-liner over it.

The conversion helper keeps the exact arithmetic of today. The subtraction gives a TimeSpan, and the int cast applies to TotalSeconds, because member access binds tighter than the cast. Day is a static readonly field initialised from a static method. That is fine, because methods need no initialisation order, and P, which Day does not use, is declared first anyway. For the Monday case, new DateTime(2026, 1, 5, 20, 0, 0) is 20458 days after the epoch plus 20 hours. That gives 1,767,571,200 plus 72,000 seconds, 1,767,643,200, under the inline expression and under the helper alike. The weekly assertions at monday + 7 * 86400 + 900 and monday + 8 * 86400 + 900 therefore see the same numbers.

For Remove with several names, I filter the list with names.Contains(t.Name), which System.Linq already provides for arrays. Take Remove("change-me", "changed") after the change test has run. Before, the first call downloads the list and finds nothing named "change-me", because ChangeTimer replaced it. The second call downloads again and deletes "changed". After, one download yields the list, "changed" matches the array, and it is deleted. "change-me" matches nothing. The end state on the stand-in is identical, with one request fewer. Callers passing a single name, as the addition, toggle and cleanup tests do, still compile against the params signature and behave as before.

There is one edge to mind. If a test fails before adding anything, Remove finds no matching timers and does nothing, as today. And if two tests ran side by side with the same name, a multi-name Remove would delete the same timers the single-name calls would have. The names used are distinct per test.

For the EPG helper, take the broadcast whose event id equals the stand-in timer's EventID. Begin and end come from E2EventStart and E2EventStart + E2EventDuration, and id from E2EventID, converted exactly as the lambda converts them now. isInTimerList returns that timer, and getTimerType returns true, so OffersRemove(timers, epg[i]) is true where remove(epg[i]) was true. For epg[i - 1] the lookup either finds nothing or getTimerType refuses, so the result stays false. The same goes for i + 1 and i + 3. The four assertions keep their expected values. The direct isInTimerList and getTimerType checks on another service and on a broadcast inside the timer do not go through the helper and stay as written.

No check is dropped or weakened anywhere. Every Assert stays, with the same expected value. The only behavioural difference is the number of timer-list downloads during cleanup, which no assertion observes. The cleanup test's restore loop is untouched. Only its request line now goes through the shared download helper, with the same path and the same clsE2SimpleXMLResult around it.

What pins this down is the existing suite itself. The EPG test must still see true for the timer's own broadcast and false for its neighbours. The change, delete and edit-dialog tests must still leave no "change-me", "changed", "delete-me", "delete-stream", "keep-disabled" or "still-disabled" timer behind. Later runs of TimerListShowsEachTimersState would otherwise see stray entries, so a clean list afterwards shows that the multi-name removal works.

@@ -17,11 +17,21 @@
     {
         static readonly clsProfile P = new clsProfile { IP = "127.0.0.1", HTTPPort = 80, Username = "root", Password = "dreambox" };
         const string ZDF = "1:0:19:2B66:3F3:1:C00000:0:0:0:";
-        static readonly int Day = (int)(DateTime.UtcNow.AddDays(20).Date - new DateTime(1970, 1, 1)).TotalSeconds;
+        static readonly int Day = Unix(DateTime.UtcNow.AddDays(20).Date);
+
+        static int Unix(DateTime time)
+        {
+            return (int)(time - new DateTime(1970, 1, 1)).TotalSeconds;
+        }
+
+        static string Download(string path)
+        {
+            return new clsWebDreamboxClient(P, path).DownloadData();
+        }
 
         static List<clsE2Timer> Timers()
         {
-            return new clsE2TimerList().getTimerlist(new clsWebDreamboxClient(P, "/web/timerlist").DownloadData());
+            return new clsE2TimerList().getTimerlist(Download("/web/timerlist"));
         }
 
         static clsE2Timer Find(string name)
@@ -37,10 +47,21 @@
             return Find(name);
         }
 
-        static void Remove(string name)
-        {
-            foreach (var t in Timers().Where(t => t.Name == name))
+        static void Remove(params string[] names)
+        {
+            foreach (var t in Timers().Where(t => names.Contains(t.Name)))
                 t.RemoveTimer(P);
+        }
+
+        /// <summary>
+        /// Whether the EPG would offer "Remove timer" for a broadcast: isInTimerList must find a
+        /// timer for it and getTimerType must accept that timer.
+        /// </summary>
+        static bool OffersRemove(clsE2TimerList timers, clsEPGData e)
+        {
+            int begin = Convert.ToInt32(e.E2EventStart), end = Convert.ToInt32(e.E2EventStart + e.E2EventDuration), id = Convert.ToInt32(e.E2EventID);
+            var found = timers.isInTimerList(begin, end, e.E2EventServiceReference, id);
+            return found != null && timers.getTimerType(begin, end, e.E2EventServiceReference, id, found);
         }
 
         [Fact]
@@ -84,7 +105,7 @@
                 Assert.Equal(Day + 9000, changed.TimeEnd);
                 Assert.Equal(1, changed.JustPlay);
             }
-            finally { Remove("change-me"); Remove("changed"); }
+            finally { Remove("change-me", "changed"); }
         }
 
         [Fact]
@@ -106,7 +127,7 @@
                 Assert.True(stream.RemoveTimer(P), stream.GetTimerAddResultString);
                 Assert.Null(Find("delete-stream"));
             }
-            finally { Remove("delete-me"); Remove("delete-stream"); }
+            finally { Remove("delete-me", "delete-stream"); }
         }
 
         [Fact]
@@ -132,7 +153,7 @@
             try
             {
                 Add("ended", Day - 40 * 86400);
-                var result = new clsE2SimpleXMLResult(new clsWebDreamboxClient(P, "/web/timercleanup?cleanup=1").DownloadData());
+                var result = new clsE2SimpleXMLResult(Download("/web/timercleanup?cleanup=1"));
                 Assert.True(result.State, result.StateText);
                 Assert.Null(Find("ended"));
                 Assert.DoesNotContain(Timers(), t => t.State == (int)TimerState.StateEnded);
@@ -166,19 +187,14 @@
         public void EPGOverlapDecidesAddOrRemove()
         {
             var timers = new clsE2TimerList();
-            timers.getTimerlist(new clsWebDreamboxClient(P, "/web/timerlist").DownloadData());
+            timers.getTimerlist(Download("/web/timerlist"));
             var timer = timers.getTimerlist().First(t => t.ServiceReference == ZDF && t.Repeated == 0 && t.EventID > 0);
-            var epg = new clsEPGList().getEPGList(new clsWebDreamboxClient(P, "/web/epgservice?sRef=" + Uri.EscapeDataString(ZDF)).DownloadData());
+            var epg = new clsEPGList().getEPGList(Download("/web/epgservice?sRef=" + Uri.EscapeDataString(ZDF)));
             int i = epg.FindIndex(e => e.E2EventID == timer.EventID);
-            Func<clsEPGData, bool> remove = e =>
-            {
-                var found = timers.isInTimerList(Convert.ToInt32(e.E2EventStart), Convert.ToInt32(e.E2EventStart + e.E2EventDuration), e.E2EventServiceReference, Convert.ToInt32(e.E2EventID));
-                return found != null && timers.getTimerType(Convert.ToInt32(e.E2EventStart), Convert.ToInt32(e.E2EventStart + e.E2EventDuration), e.E2EventServiceReference, Convert.ToInt32(e.E2EventID), found);
-            };
-            Assert.True(remove(epg[i]));
-            Assert.False(remove(epg[i - 1]));
-            Assert.False(remove(epg[i + 1]));
-            Assert.False(remove(epg[i + 3]));
+            Assert.True(OffersRemove(timers, epg[i]));
+            Assert.False(OffersRemove(timers, epg[i - 1]));
+            Assert.False(OffersRemove(timers, epg[i + 1]));
+            Assert.False(OffersRemove(timers, epg[i + 3]));
 
             // Same span on another service, and a broadcast wholly inside the timer without its event id.
             Assert.Null(timers.isInTimerList(timer.TimeBegin, timer.TimeEnd, "1:0:19:283D:3FB:1:C00000:0:0:0:", 0));
@@ -186,7 +202,7 @@
 
             // Repeated timers match by weekday and time of day (Monday 20:00-21:00, bit 0).
             var weekly = new clsE2TimerList();
-            int monday = (int)(new DateTime(2026, 1, 5, 20, 0, 0) - new DateTime(1970, 1, 1)).TotalSeconds;
+            int monday = Unix(new DateTime(2026, 1, 5, 20, 0, 0));
             weekly.getTimerlist("<l><e2timer><e2servicereference>" + ZDF + "</e2servicereference><e2timebegin>" + monday + "</e2timebegin><e2timeend>" + (monday + 3600)
                 + "</e2timeend><e2repeated>1</e2repeated><e2toggledisabledimg/></e2timer></l>");
             Assert.NotNull(weekly.isInTimerList(monday + 7 * 86400 + 900, monday + 7 * 86400 + 2700, ZDF, 0));
@@ -279,7 +295,7 @@
                 Assert.True(frm.SavedSuccessfully);
                 Assert.True(Find("still-disabled").Disabled);
             }
-            finally { Remove("keep-disabled"); Remove("still-disabled"); }
+            finally { Remove("keep-disabled", "still-disabled"); }
         }
     }
 }
